The two current account searches treat the search text as one unbroken phrase. Someone who types two parts of a name that are not next to each other, or part of the code together with part of the name, gets nothing, even though the account exists. Both the address search and the movement totals should find an account when every typed word occurs in its code or its name, in any order. Extra spaces around or between words should not matter. One-word searches, the URLs, the shape of the results and the rules on deleted and inactive accounts must stay as they are.

Both endpoints pass `ara` straight into `c.CariKod.Contains(ara) || c.CariIsim.Contains(ara)`. That asks whether the complete text, spaces included, sits as one run of characters inside a single column. It suits a code fragment or one word of a name. It fails as soon as the user combines two things they remember about an account, because the text they type then has to reproduce the stored value exactly, including everything that stands between the two parts.

Take an account with CariKod "120-045" and CariIsim "Kuzey Yapi Market". Searching for "Kuzey Market" compares that whole string with each column; neither contains it, so the account is left out. With one condition per word, "Kuzey" is found in the name and "Market" is found in the name, so the account matches. The search "120 Kuzey" is also empty today, since no single column holds both parts. Under the new rule "120" matches through the code and "Kuzey" through the name, and the account is returned.

The rule I want is that every word must match, and each word may match in either column. Accepting any one of the words would be easier to satisfy but would make a longer search return more accounts, which is the opposite of what a person adding a word expects. Requiring all words inside the same column would still lose the mix of code and name. So the conditions are joined with "and" across words, and with "or" across the two columns for each word.

LINQ makes this simple if I build up the account source before the main query. I start from `db.Cariler` filtered by `Silindi != true` and `Durum == true`, then apply one more `Where` for each word. Nothing runs while this is being composed, so the database still does the matching. Loading the accounts and testing words in memory would be a step backwards, and it could also change how upper and lower case compare, because the comparison would no longer follow the database's own rules. In the totals query the composed source simply takes the place of `db.Cariler` in the join, and the condition `ch.Silindi == false` on the movements stays in the query.

The splitting belongs in one small private method so that both endpoints agree on what a word is. I leave the loop itself in each endpoint. A shared method for the whole filter would need either the entity type in its signature or a generic wrapper around expressions, and that is more machinery than four short lines deserve. The method being private and static also keeps it from becoming an action on the controller.

Text made only of white space needs care. Dropping empty pieces leaves no words at all, and a loop over no words adds no condition, which would quietly return every active account. Today a single space matches only accounts whose code or name contains a space. In that case I hand back the original text as the only term, so the result stays the same. Repeated words are reduced to one, since asking for the same word twice changes nothing except the length of the SQL. `ara` is a required route segment, so I do not add handling for a missing value.

Existing searches do not lose hits. A single word without surrounding spaces produces the same condition as now. A phrase such as "Yapi Market" that matches as one run today also contains each of its words, so the account still matches; it may just be joined by others that hold the words apart. That means a multi-word search can return more accounts than before, and a given account can land on a different page. This follows directly from the request. Text with a space at either end also becomes more generous, because that space no longer has to be present in the column.

The totals must not change for any account that is found. The join key, the grouping and the sums are untouched, so an account with Borc 500 and Alacak 200 still shows 300. The general balance query in the same controller uses the same phrase condition on these two columns, and it keeps its present behaviour; whether it should follow is a separate decision.

Tests should pin down both endpoints with "Kuzey Market", "Market Kuzey" and "120 Kuzey" finding the example account, and "Kuzey Liman" not finding it. They should also cover doubled spaces between words, a lone space not returning every account, and a deleted or inactive account staying out although all words match. For the totals, a deleted movement must still be left out of the sums when the search has several words.

@@ -1,6 +1,7 @@
 /*
- * Two HTTP GET endpoints search active, non-deleted current accounts whose code or name contains
- * the search text and return a page of results. One returns address and tax details per account.
+ * Two HTTP GET endpoints search active, non-deleted current accounts and return a page of results.
+ * The search text is split into words, and an account matches when each word occurs in its code or
+ * in its name, in any order. One returns address and tax details per account.
  * The other totals each account's non-deleted movements into debit, credit and balance.
  */
 using Data;
@@ -17,6 +18,21 @@
 {
     public partial class OnMuhasebeController : ApiController
     {
+        // Splits the search text on white space into the words to look for, each of them once.
+        // Text made only of white space is returned as it is: an empty list would add no condition
+        // and the search would return every active account.
+        private static string[] CariAramaKelimeleri(string ara)
+        {
+            string[] kelimeler = ara.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (kelimeler.Length == 0)
+            {
+                return new[] { ara };
+            }
+
+            return kelimeler.Distinct().ToArray();
+        }
+
         [HttpGet]
         [Route("cariAra/{oturum}/{ara}/{sayfa:int}/{adet:int}")]
         public IEnumerable<snfCariAdres> cariAra(string oturum, string ara, int sayfa, int adet)
@@ -25,8 +41,16 @@
             {
                 // Silindi != true also keeps rows where Silindi is null, while Durum == true drops
                 // rows where Durum is false or null.
-                var sorgu = from c in db.Cariler
-                            where (c.CariKod.Contains(ara) || c.CariIsim.Contains(ara)) && c.Silindi != true && c.Durum == true
+                var cariler = db.Cariler.Where(c => c.Silindi != true && c.Durum == true);
+
+                // Every word has to match, but each one may match in the code or in the name:
+                // "120 Kuzey" finds the account 120-045 named Kuzey Yapi Market.
+                foreach (string kelime in CariAramaKelimeleri(ara))
+                {
+                    cariler = cariler.Where(c => c.CariKod.Contains(kelime) || c.CariIsim.Contains(kelime));
+                }
+
+                var sorgu = from c in cariler
                             select new snfCariAdres
                             {
                                 CariKod = c.CariKod,
@@ -52,12 +76,21 @@
         {
             using (Model db = new Model())
             {
+                // Accounts are chosen by the same rules as in cariAra: active, not deleted, and
+                // every word of the search text found in the code or in the name.
+                var cariler = db.Cariler.Where(c => c.Silindi != true && c.Durum == true);
+
+                foreach (string kelime in CariAramaKelimeleri(ara))
+                {
+                    cariler = cariler.Where(c => c.CariKod.Contains(kelime) || c.CariIsim.Contains(kelime));
+                }
+
                 // The inner join and the grouping by account leave out any account with no
                 // non-deleted movements. Bakiye is debit minus credit, so Borc 500 and Alacak 200
                 // give 300.
                 var sorgu = from ch in db.CariHareketleri
-                            join c in db.Cariler on ch.CariID equals c.CariID
-                            where ((c.CariKod.Contains(ara) || c.CariIsim.Contains(ara)) && ch.Silindi == false && c.Silindi != true && c.Durum == true)
+                            join c in cariler on ch.CariID equals c.CariID
+                            where ch.Silindi == false
                             group ch by new { ch.CariID, c.CariIsim, c.CariKod } into s
                             select new snfCariBakiye
                             {
